The profile tests check that confirming a delete removes that slot's file and relabels it. They never check that the other saves survive, or that a cleared slot then starts a fresh game instead of reviving the old day. Both are worth pinning, since deleting loses progress.

Today the profile test writes saves to slots 0 and 2, so the labels read Thursday, New game and Saturday. It then clicks Delete1 and ConfirmD1. After that it checks only three things: the file for Slot(0) is gone, Label(1) reads "New game", and Delete1 is parked at (0, 16, 0). A delete that wiped the whole save folder, or cleared every label, would pass. A slot that still loaded the old Thursday from somewhere other than its file would pass as well. The new-game test covers the controls and help flow, but only for a slot that was empty from the start.

I want two sharper checks. The first fits into the existing profile test right after the confirm. There the scene already has slot 2 saved with "5\n" and the language set to English, so I can assert that Slot(2) still exists and that Label(3) still reads "Saturday". Putting these in a separate test would mean rebuilding the same two saves and the language switch.

The second is a new test, because it ends by leaving the menu. It writes "3\n" to Slot(0), loads the Menu scene, deletes and confirms slot 1, and then clicks Profil1. The class comment says Profil buttons count from 1 and files from 0, so Profil1 is profile number 0. I expect the controls screen to show and the level to stay Menu. Three presses of Space should then load OpenWorld, following the same path the new-game test uses for Profil2.

The final assertion is World.currentDay and World.currentProfileNumber equal to { 0, 0 }. Under the present code nothing checks this case at all. If deletion failed, or the slot kept its save, Profil1 would load at once on day 3 and the level would already be OpenWorld. That would fail the new check on screenControls straight after the click.

@@ -55,7 +55,29 @@
 		Player.ClickMenu("/ChooseProfilePack/ConfirmD1");
 		Assert.False(File.Exists(Slot(0)));
 		Assert.Equal("New game", Label(1));
+		// Only the confirmed slot goes: slot 3 keeps its file and its day.
+		Assert.True(File.Exists(Slot(2)));
+		Assert.Equal("Saturday", Label(3));
 		Assert.Equal(new Vector3(0, 16, 0), Place("/ChooseProfilePack/Delete1"));
+	}
+
+	[Fact]
+	public void ADeletedSlotStartsANewGameInThatSlot () {
+		File.WriteAllText(Slot(0), "3\n");
+		Load("Menu");
+		Player.ClickMenu("/StartScreenPack/Jouer");
+		Player.ClickMenu("/ChooseProfilePack/Delete1");
+		Player.ClickMenu("/ChooseProfilePack/ConfirmD1");
+		// The cleared slot acts like any empty one: the controls and help screens come first
+		// rather than the saved Thursday loading at once.
+		Player.ClickMenu("/ChooseProfilePack/Profil1");
+		Assert.True(Shown("screenControls"));
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Player.Press(KeyCode.Space);
+		Player.Press(KeyCode.Space);
+		Player.Press(KeyCode.Space);
+		Assert.Equal("OpenWorld", Application.loadedLevelName);
+		Assert.Equal(new int[] { 0, 0 }, new int[] { World.currentDay, World.currentProfileNumber });
 	}
 
 	[Fact]
